Two effect cleanup behaviours are only half covered. The auto-destruct-when-empty holder is tested with a single child, so the check cannot tell "goes once its last child is gone" from "goes as soon as any child goes". The thread fix is tested with one child system, so nothing shows that every child system comes back. Extend the coverage so that a holder with two children survives losing the first and goes only with the second, and so that the thread fix restarts each of several child systems. No existing check should be dropped or loosened.

The effect tests already cover the parent-removal helper. Inside FinishedParticlesAndEmptyParentsGoAway, a "Holder" object gets exactly one "Child" and a CFX_AutodestructWhenNoChildren component. After a step it is still there. Then the child is destroyed, two Host.Step calls run, and the holder is expected to be null. The header promises "a parent that goes with its last child". With only one child, though, the first child and the last child are the same object. A component that removed its parent whenever the child count went down would pass just as well as one that waits until nothing is left.

ThreadFixRestartsChildSystemsAFrameLater has the same weakness. The test name speaks of child systems in the plural. The setup builds one "Sub" object with one ParticleSystem, plays it, adds CFX_ShurikenThreadFix to the inactive parent, and activates it. It then asserts that the system is not playing at first and is playing after two steps. If the fix only ever reached the first system it found, this test would not notice.

For the holder I want a separate test, EmptyParentWaitsForItsLastChild, with "First" and "Second" under one "Holder". I don't want to extend the block inside the particle test. That block exists to check the one-child path, and it should stay exactly as it is. The new test repeats the existing rhythm: one step after adding the component, then Object.Destroy, then two steps, because the existing comment notes that Destroy lands at the end of the frame. After the first child is destroyed, the holder must still be alive, the first child must compare equal to null, and "Second" must still be parented to it. After the second child is destroyed and two more steps run, the holder must be gone.

I check the parent of "Second" with Assert.Same instead of asserting a child count. That pins down what matters, namely that the holder still has a child to look after. It also avoids depending on exactly when the host updates childCount for an object destroyed earlier in the frame. Checking first == null is cheap, and it confirms that the destroy actually happened before I assert that the holder survived. Otherwise the survival would prove nothing.

For example, with the present lines the only scenario is one child, destroyed once, and the holder is gone after two steps. Under the new test, a component that destroys its parent on any decrease would leave parent == null after the first destroy, and Assert.False(parent == null) would fail. A component that correctly waits leaves the holder in place there and only removes it after "Second" goes. The existing one-child assertions remain unchanged.

For the thread fix I add a second sibling, "Sub2", with its own ParticleSystem played while the parent is still inactive, the same way the first one is. Both systems must be stopped right after activation and both must be playing after the two steps. The fix probably gathers its systems with something like GetComponentsInChildren, but the test doesn't need to assume that. It states the outcome for each system by name. I keep the existing single-system asserts and place the sibling asserts next to them, so the original check is not weakened. The comment above them changes to speak of child systems, because it now covers two.

I considered deeper nesting for the thread fix, such as a grandchild system. The current code gives no sign of how far the fix reaches, so I'm leaving that out rather than asserting a guess. For the same reason I don't test reparenting a child away from the holder. It might or might not count as losing a child, depending on how the component counts, and nothing in these lines settles that.

The header also needs a touch. It should say the holder goes only with its last child, and that the thread fix applies across its child systems, so the description matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks effect and editor helper scripts on a fresh World: the ocean mesh, particle objects that
- * remove or switch themselves off once all their systems stop, a parent that goes with its last
- * child, the thread fix, the demo mover, click toggle and depth switch, and the edit-mode snapping
+ * remove or switch themselves off once all their systems stop, a parent that goes only with its
+ * last child, the thread fix across every child system, the demo mover, click toggle and depth
+ * switch, and the edit-mode snapping
  * and tidying helpers. Each test calls World.Fresh first, drives frames with World.Run or
  * Host.Step, then reads plain object state.
  */
@@ -87,6 +88,32 @@
     }
 
     [Fact]
+    public void EmptyParentWaitsForItsLastChild()
+    {
+        World.Fresh();
+        var parent = new GameObject("Holder");
+        var first = new GameObject("First");
+        first.transform.SetParent(parent.transform, false);
+        var second = new GameObject("Second");
+        second.transform.SetParent(parent.transform, false);
+        parent.AddComponent<CFX_AutodestructWhenNoChildren>();
+        Host.Step();
+        // Losing one of two children leaves the holder in place, since it still has a child to
+        // look after once the destroy has landed.
+        Object.Destroy(first);
+        Host.Step();
+        Host.Step();
+        Assert.True(first == null);
+        Assert.False(parent == null);
+        Assert.Same(parent.transform, second.transform.parent);
+        // Only when the last child is gone does the holder follow.
+        Object.Destroy(second);
+        Host.Step();
+        Host.Step();
+        Assert.True(parent == null);
+    }
+
+    [Fact]
     public void ThreadFixRestartsChildSystemsAFrameLater()
     {
         World.Fresh();
@@ -96,14 +123,20 @@
         sub.transform.SetParent(go.transform, false);
         ParticleSystem system = sub.AddComponent<ParticleSystem>();
         system.Play();
+        var other = new GameObject("Sub2");
+        other.transform.SetParent(go.transform, false);
+        ParticleSystem otherSystem = other.AddComponent<ParticleSystem>();
+        otherSystem.Play();
         go.AddComponent<CFX_ShurikenThreadFix>();
         go.SetActive(true);
-        // Right after activation the child system is not playing; it only plays again after two
+        // Right after activation neither child system is playing; each only plays again after two
         // frames.
         Assert.False(system.isPlaying);
+        Assert.False(otherSystem.isPlaying);
         Host.Step();
         Host.Step();
         Assert.True(system.isPlaying);
+        Assert.True(otherSystem.isPlaying);
     }
 
     [Fact]
